The object that the KPIs service records for each result can hand back its underlying SAP value later, but for Add it does so by adding the KPI again. Merely recovering a value can therefore write to the company database. For Get, it reads whatever key the caller's parameter object holds by then, which may be a different KPI.

Recovery should never write, and should always yield the KPI the call was made for, even if the caller has reused its objects since. If a key could not be recorded, the call itself should still succeed, and only recovery should fail, with a clear error.

Add, Get and GetList each store a DisposeDecriptor whose GetOriginSAPValueMethod produces the raw SAP value again. Whoever consumes that list, probably the base class when it has to rebuild wrappers, has every reason to treat the delegate as a getter. For Add it is not one: the lambda is `return kpisservice.Add(_pikpi);`, which is the same write that the caller asked for once.

The consequence depends on what the service does with a repeated KPI. It either rejects the second Add, so recovery fails for a record that exists and is fine, or it accepts it, so the database gains a KPI nobody asked for. Neither is acceptable for something whose name says it gets a value.

There is a second fault in the same lines, and it also affects Get. Both lambdas capture the SAP object passed in, not the data it held at the time. SAP data objects are mutable, and reusing one across several calls is ordinary client code. By the time a delegate runs, the captured object may describe something else entirely.

Take a caller that fills one KPI object with code K1, calls Add, changes the code to K2 and calls Add again. Under the present lines, running the first stored delegate calls Add with an object that now says K2. The wrapper that stands for the key of K1 would receive the outcome of a third Add, for K2. Under the new lines the first delegate holds text taken from the parameters returned for K1, rebuilds a parameters object from it, and calls no Add at all.

Get has a quieter version of this. A caller sets a parameters object to K1, calls Get, sets it to K2 and calls Get again. Today the first delegate evaluates `kpisservice.Get(_pikpiparams)` with the key now at K2, so the wrapper for K1 silently gets the record for K2, and a later Update through it would go to the wrong KPI. With the key captured as text before the first Get, the delegate reads K1 whatever the caller does afterwards.

So what I need is a copy of the key that is independent of the live COM object. The DI API data objects offer ToXMLString, and the service's GetDataInterfaceFromXMLString turns such text back into an object. A string is immutable, costs little for a key, and can be kept without holding another COM reference alive.

That last point matters because SetOriginalSapObject can swap the service underneath this wrapper. The delegates read the kpisservice field when they run, so they already use the new service, but today they hand it an argument created under the old one. Rebuilding the key through the current service keeps both sides together. I state this next to the assignment, since the stored delegates depend on it.

The simplest alternative for Add is to return the SAP object already obtained. That removes the second write, but it gives back exactly the object that recovery is presumably there to replace, and after a swap or a release it is useless. Copying the key property by property into a fresh parameters object would also work, but it ties this class to the individual fields of the key, which the XML form avoids.

For Get I considered keeping the XML of the whole KPI and rebuilding from that. It would spare a read, but a KPI restored from an old copy could overwrite newer values when it is passed to Update. Reading the record again by its own key is what the delegate is meant to do now, so I keep that and only fix which key it uses. The rebuilt key is a temporary COM object, so I release it once the read has finished, whether or not it succeeded.

GetList stays as it is. Its delegate only reads and takes no argument, so neither fault applies; the list it yields may differ from the first if KPIs have been added or deleted meanwhile. Its comment currently says it behaves as Add and Get do, which stops being true, so I reword it to say that the query is repeated and why that is safe.

Capturing the key introduces a new step that can fail, and its place in Add is delicate. By then the KPI is in the database, and an exception would tell the caller that the Add failed and invite a retry, which is the very duplicate I want to avoid. So a COMException while taking the text is swallowed and recorded as a missing key. Only COMException is caught, since that is how the interop layer reports a refusal by SAP; anything else is a programming error and should surface.

If recovery is then attempted without a key, it throws an InvalidOperationException naming the operation. Falling back to the old behaviour would bring back the hidden write for Add and the possibly wrong record for Get, so a loud failure is the better choice. For Get this is a small change: where it once tried the live object, it now refuses when no text could be taken.

The normal path keeps its shape. Add is still called once before the result is wrapped, the wrapper is built from the same SAP value with the same static type, the descriptor keeps its BaseObject and NameMethod, and Execute still follows with the same arguments. The additional cost is one ToXMLString per Add and per Get.

A test with a fake service should pin down four things: running the Add delegate leaves the count of Add calls at one; after the caller changes its key from K1 to K2, the first Get delegate still asks for K1; after SetOriginalSapObject the delegates talk to the new service; and a ToXMLString that throws a COMException leaves Add returning normally while its delegate throws. Against a real company it still has to be checked that the XML of the parameters carries the key through the round trip.

@@ -3,8 +3,9 @@
  * interface. Each method unwraps its wrapper arguments to the underlying SAP objects, calls the
  * service, and wraps any returned SAP object through Wrapper.GetWrapper with this instance as
  * parent. Methods that return objects also record a DisposeDecriptor in the inherited disposables
- * list, and every service operation ends by calling Execute with its own name. DisposeImp releases
- * the held COM object and clears the reference.
+ * list, and every service operation ends by calling Execute with its own name. The recovery method
+ * in that record only reads: it never repeats an Add, and it finds a KPI by the key captured when
+ * the call was made. DisposeImp releases the held COM object and clears the reference.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,6 +13,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -88,10 +90,14 @@
             // Only KPISap instances work here: any other KPI implementation makes the as-cast
             // null, and reading OriginalSapObject then throws NullReferenceException.
             var _pikpi = (pIKPI as KPISap).OriginalSapObject;
-            var result = (dynamic)Wrapper.Wrapper.GetWrapper(kpisservice.Add(_pikpi), this);
-            // The stored lambda repeats the same Add call on the same SAP object, so invoking it
-            // performs a second Add rather than returning the first result.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return kpisservice.Add(_pikpi); }, NameMethod = "Add" });
+            var _added = kpisservice.Add(_pikpi);
+            // The key is captured from the returned params, not from pIKPI, because the caller may
+            // refill pIKPI for another Add before the value is recovered.
+            string _addedkey = CaptureKey(_added);
+            var result = (dynamic)Wrapper.Wrapper.GetWrapper(_added, this);
+            // The stored lambda rebuilds the params from the captured key. It must not call Add,
+            // which would write the KPI a second time.
+            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RecoverParams(_addedkey, "Add"); }, NameMethod = "Add" });
             // Execute runs only after the SAP call has returned, and receives the raw service
             // object and the operation name.
             Execute(OriginalSapObject, "Add");
@@ -116,8 +122,11 @@
         public KPI Get(KPIParams pIKPIParams)
         {
             var _pikpiparams = (pIKPIParams as KPIParamsSap).OriginalSapObject;
+            // The caller may point pIKPIParams at another KPI later, so the key is captured now.
+            string _requestedkey = CaptureKey(_pikpiparams);
             var result = (dynamic)Wrapper.Wrapper.GetWrapper(kpisservice.Get(_pikpiparams), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return kpisservice.Get(_pikpiparams); }, NameMethod = "Get" });
+            // The stored lambda reads the same KPI again, with its current values.
+            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RecoverKPI(_requestedkey, "Get"); }, NameMethod = "Get" });
             Execute(OriginalSapObject, "Get");
             return (KPI)result;
         }
@@ -125,13 +134,63 @@
         public KPIsParams GetList()
         {
             var result = (dynamic)Wrapper.Wrapper.GetWrapper(kpisservice.GetList(), this);
-            // As with Add and Get, the lambda calls GetList again and yields a fresh list.
+            // GetList takes no argument and only reads, so the lambda can safely call it again. The
+            // recovered list holds the KPIs that exist at that time.
             disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return kpisservice.GetList(); }, NameMethod = "GetList" });
             Execute(OriginalSapObject, "GetList");
             return (KPIsParams)result;
         }
 
         #endregion methods
+
+        #region recovery
+
+        // Returns the key as XML text, which stays the same when the SAP object is changed,
+        // released or replaced. Returns null when SAP refuses to export it.
+        private static string CaptureKey(SAPbobsCOM.KPIParams kpiParams)
+        {
+            try
+            {
+                return kpiParams.ToXMLString();
+            }
+            catch (COMException)
+            {
+                // The service operation must not look failed because of this: after an Add the
+                // KPI already exists, and a caller that retries would add it twice. The missing
+                // key is reported by RecoverParams, if recovery is ever needed.
+                return null;
+            }
+        }
+
+        // Rebuilds the params object from a captured key, using the service held at the time of
+        // the call. Nothing is written to the company database.
+        private SAPbobsCOM.KPIParams RecoverParams(string capturedKey, string operation)
+        {
+            if (string.IsNullOrEmpty(capturedKey))
+            {
+                throw new System.InvalidOperationException(
+                    "The KPI key for " + operation + " could not be captured, so its SAP object cannot be recovered.");
+            }
+
+            return (SAPbobsCOM.KPIParams)kpisservice.GetDataInterfaceFromXMLString(capturedKey);
+        }
+
+        // Reads the KPI that a captured key stands for.
+        private SAPbobsCOM.KPI RecoverKPI(string capturedKey, string operation)
+        {
+            SAPbobsCOM.KPIParams key = RecoverParams(capturedKey, operation);
+            try
+            {
+                return kpisservice.Get(key);
+            }
+            finally
+            {
+                // The rebuilt key serves this one read only and no wrapper owns it.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(key);
+            }
+        }
+
+        #endregion recovery
 
         public override void DisposeImp()
         {
@@ -149,6 +208,8 @@
         {
             // The previous object is replaced without being released, and the dynamic conversion
             // fails at runtime if newObject is not an SAP KPIs service.
+            // Recovery methods stored earlier read this field when they run, so they rebuild their
+            // keys and read their values through the new object.
             kpisservice = (dynamic)newObject;
         }
 
